The letter grid always uses every kind of placement. Each word can run horizontally, vertically or along either diagonal, and any attempt may flip it so it reads backwards. A battle has no way to ask for an easier grid, for example only rows and columns, or only words that read forward. Please make diagonal placement and reversed placement each something a battle can switch off, with today's behaviour as the default. When diagonals are off, diagonal drags should no longer highlight or count as words. The settings apply from the next grid that is built.

Today `PlaceWord` starts from a fixed list of directions, 1 to 8. It removes one at random on each pass, so every word may land on any of the eight lines. Separately, each of `PlaceWordH`, `PlaceWordV`, `PlaceWordDUp` and `PlaceWordDDown` begins with `if (RandomBool())` and reverses `word.Value` about half the time. Nothing in the class lets a caller narrow either choice. `SetAvailableLetters` is the only tuning hook, and it covers filler letters only. A battle meant to be gentler therefore cannot get a grid of straight, forward words.

The first question is what "reversed" means here, because reversal is not only the `RandomBool` flip. Direction 2 in `PlaceWordH` covers the columns that end just before `startingX`, and it writes `value[i]` into the slots from left to right. So it still reads left to right, and only the anchor differs. Direction 4 in `PlaceWordV` behaves the same way and reads top to bottom. The diagonals are different. `PlaceWordDUp` with direction -1 (direction 6) and `PlaceWordDDown` with direction -1 (direction 8) step one column left per letter. Even without the flip, the word then reads right to left.

Take "cat" drawn with direction 6 from x 4, y 5 and no flip. 'c' goes to `objectGird[5][4]`, 'a' to `[4][3]` and 't' to `[3][2]`. Read left to right, that is "tac". Turning off only the flip would still leave such words, so forward-only placement must also drop directions 6 and 8. Directions 5 and 7 step one column right per letter and read left to right, which is the usual meaning of a forward diagonal.

I add two public bools beside the other inspector fields, `allowDiagonalWords` and `allowReversedWords`, both defaulting to true. I also add `SetWordPlacementOptions` next to `SetAvailableLetters`, so code that configures letters can configure placement the same way. Public fields suit a scene set up in the inspector, and the setter suits a battle that decides at runtime. The setter comment says the values take effect from the next `ReloadGrid` or `ShuffleWords`. Words already on the grid stay where they were placed.

For the directions, I add a small helper that returns the allowed list. It starts from the same `{ 1, 2, 3, 4, 5, 6, 7, 8 }` and removes entries, rather than building the list up. With both options on, the list is identical to today's in content and order. `Random.Range(0, directions.Count)` therefore picks exactly the directions it picks now. A list built up as 1, 2, 3, 4, 5, 7, 6, 8 would have changed which direction a given index maps to. If diagonals are off, 5 through 8 are removed. If only reversal is off, 6 and 8 are removed. `PlaceWord` then starts from the helper's list instead of the literal. Its loop already runs `while (directions.Count > 0 && !wordPlaceSuccessful)`, so a shorter list simply ends sooner.

For the flip, the smallest honest change is `if (allowReversedWords && RandomBool())` in all four placement methods. With the option on, the short-circuit still calls `RandomBool` exactly as often as now, so the default random sequence is unchanged. With it off, `RandomBool` is never called and `value` stays `word.Value`. I considered moving the flip into a shared helper. But each method repeats the same two lines deliberately, in the file's style, and a guard in each keeps that shape.

The comments in `PlaceWord` need mending. The first one describes direction numbers 1 to 8 as always present, and it becomes a description of how the list is narrowed. The later one says a word gets "at most 392 attempts", which is 8 times 49. That is now an upper bound reached only when all directions are allowed. With diagonals off the bound is 4 times 49 = 196. With only reversal off it is 6 times 49 = 294. The file header, which says each word goes along one of eight straight lines, becomes "up to eight".

Dragging is the other half. `ValidMove` accepts a move when `startingY == endingY`, `startingX == endingX`, or `run == rise`. If diagonal words are off but diagonal drags still pass, two things go wrong. `SetTrackingTarget` would highlight slanted lines that can never hold a placed word. `CheckForWords` could also credit a word that happens to appear diagonally among filler letters, which contradicts the setting. So the diagonal clause becomes `allowDiagonalWords && run == rise`. A zero-length drag, where run and rise are both 0, is still accepted through the row or column equality, as it is now.

Here is a drag from the slot at world (-3, 3) to the one at (0, 0) on an unscaled grid. Run and rise are both 3. Today it is valid, and the four slots under the line are highlighted. With diagonals off it is invalid, so `SetTrackingTarget` ignores it and keeps the last valid end point and its highlights. That is the same treatment any other off-line target already gets. On release, `EndTouchTracking` checks whatever valid end point was kept.

I am deliberately not restricting drag direction when reversal is off. `CheckForWords` joins letters in linecast hit order and compares them with `w.Value`. A forward word can already only be matched by dragging from its first letter, and a backwards drag simply spells something else. Rejecting backwards drags would change how selection highlighting feels and buys nothing.

Among edge cases, a word longer than seven letters cannot fit in any direction, and removing directions does not change that. It already makes `ReloadGrid` recurse without end, and that is outside this task. With diagonals off, the placement search is more crowded. Four directions of 49 cells give fewer layouts, so `ReloadGrid` and `ShuffleWords` may rebuild more often before every word fits. Each rebuild is still bounded in work per word by the attempt counts above. Turning diagonals off mid-battle without a rebuild would leave a diagonally placed word unfindable, which is why the setter's comment points callers at a rebuild.

With both options off, a grid should contain each word only in rows or columns, reading left to right or top to bottom. A test could build a grid with both options false and then check each word's `LetterSlots`. The slots' local positions should share a y with x increasing by 1, or share an x with y decreasing by 1. The characters joined in that order should equal `Value`, ignoring case. A second test, with only reversal off, should also accept diagonal steps of +1 in x, with y moving either way, and never a step of -1 in x.

For dragging, a test should call `StartTouchTracking` on one slot and `SetTrackingTarget` on a diagonal slot with `allowDiagonalWords` false. It should assert that no slot becomes `Selected`, and that the same call on a slot in the same row does select slots. With both options true, nothing observable should differ from today. The direction list, the number of `RandomBool` calls and `ValidMove`'s results are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the 7 by 7 letter grid for a word-search battle. ReloadGrid and ShuffleWords
  * rebuild the slot objects with SetupGrid. PlaceWords then lays each of BattleController's words
- * along one of eight straight lines and fills the remaining slots with random letters, and the
- * rebuild repeats until every word fits. During play, StartTouchTracking, SetTrackingTarget and a
+ * along one of up to eight straight lines (diagonal and reversed placements can be switched off)
+ * and fills the remaining slots with random letters, and the rebuild repeats until every word
+ * fits. During play, StartTouchTracking, SetTrackingTarget and a
  * mouse-button release seen in Update form a drag from one slot to another. A straight drag
  * highlights the slots under the line, and the string they spell is matched against the words.
  * Changes to the pause flag, checked in Update, hide and show the grid.
@@ -28,6 +29,17 @@
     private int ESCAPE_COUNT_LIMIT = 1000;
 
     /// <summary>
+    /// When false, words are laid only along rows and columns, and diagonal drags are neither
+    /// highlighted nor checked.
+    /// </summary>
+    public bool allowDiagonalWords = true;
+    /// <summary>
+    /// When false, every placed word reads left to right along a row or diagonal, or top to
+    /// bottom along a column.
+    /// </summary>
+    public bool allowReversedWords = true;
+
+    /// <summary>
     /// Filler letters; Awake fills the default list with the 26 letters 'a' to 'z'.
     /// </summary>
     private List<char> defaultAvailableLetters = new List<char>();
@@ -73,6 +85,15 @@
         {
             this.availableLetters = availableLetters;
         }
+    }
+
+    public void SetWordPlacementOptions(bool allowDiagonalWords, bool allowReversedWords)
+    {
+        // Placement follows these values from the next ReloadGrid or ShuffleWords; words already
+        // on the grid stay where they are. Drag validation follows allowDiagonalWords at once,
+        // so callers should rebuild the grid after changing it.
+        this.allowDiagonalWords = allowDiagonalWords;
+        this.allowReversedWords = allowReversedWords;
     }
 
     private GameObject GetContainer()
@@ -235,15 +256,39 @@
         return wordsPlaced;
     }
 
+    private List<int> GetAllowedDirections()
+    {
+        // The full list is narrowed rather than built up, so with every option on it holds the
+        // same directions in the same order as before.
+        List<int> allowedDirections = new List<int>(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+
+        if (!allowDiagonalWords)
+        {
+            allowedDirections.Remove(5);
+            allowedDirections.Remove(6);
+            allowedDirections.Remove(7);
+            allowedDirections.Remove(8);
+        }
+        else if (!allowReversedWords)
+        {
+            // 6 and 8 step one column left per letter, so the word reads right to left even
+            // without being reversed. 2 and 4 still write left to right and top to bottom.
+            allowedDirections.Remove(6);
+            allowedDirections.Remove(8);
+        }
+        return allowedDirections;
+    }
+
     private bool PlaceWord(Word word)
     {
         bool wordPlaceSuccessful = false;
         int counter = 0;
         Vector2 startingPoint = Vector2.zero;
 
-        // Directions are drawn at random, each at most once. Direction 1 or 2 is horizontal, 3 or
-        // 4 vertical, and 5 to 8 the two diagonal kinds, each with a +1 or -1 column step.
-        List<int> directions = new List<int>(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        // Directions are drawn at random, each at most once, from those the placement options
+        // allow. Direction 1 or 2 is horizontal, 3 or 4 vertical, and 5 to 8 the two diagonal
+        // kinds, each with a +1 or -1 column step.
+        List<int> directions = GetAllowedDirections();
 
         //Attempt all directions
         while (directions.Count > 0 && !wordPlaceSuccessful)
@@ -260,8 +305,9 @@
                 }
             }
 
-            // With 8 directions and 49 cells, each drawn without repeats, a word gets at most 392
-            // attempts before PlaceWord returns false.
+            // With up to 8 directions and 49 cells, each drawn without repeats, a word gets at most
+            // 392 attempts before PlaceWord returns false (294 without reversed diagonals, 196
+            // without diagonals).
             int directionIndex = Random.Range(0, directions.Count);
             int currentDirection = directions[directionIndex];
             directions.RemoveAt(directionIndex);
@@ -321,8 +367,9 @@
     private bool PlaceWordH(Word word, int startingX, int startingY, int direction)
     {
         string value = word.Value;
-        // Every attempt may reverse the word on its own, so a placed word can read either way.
-        if (RandomBool())
+        // Unless reversed words are turned off, every attempt may reverse the word on its own, so
+        // a placed word can read either way.
+        if (allowReversedWords && RandomBool())
         {
             value = ReverseString(value);
         }
@@ -395,7 +442,7 @@
     private bool PlaceWordV(Word word, int startingX, int startingY, int direction)
     {
         string value = word.Value;
-        if (RandomBool())
+        if (allowReversedWords && RandomBool())
         {
             value = ReverseString(value);
         }
@@ -459,7 +506,7 @@
     private bool PlaceWordDUp(Word word, int startingX, int startingY, int direction)
     {
         string value = word.Value;
-        if (RandomBool())
+        if (allowReversedWords && RandomBool())
         {
             value = ReverseString(value);
         }
@@ -530,7 +577,7 @@
     private bool PlaceWordDDown(Word word, int startingX, int startingY, int direction)
     {
         string value = word.Value;
-        if (RandomBool())
+        if (allowReversedWords && RandomBool())
         {
             value = ReverseString(value);
         }
@@ -622,7 +669,9 @@
             float run = Mathf.Abs(startingX - endingX);
 
             //H, V, D
-            if (startingY == endingY || startingX == endingX || run == rise)
+            // A diagonal drag counts only while diagonal words are allowed; with them off it is
+            // ignored like any other slanted drag.
+            if (startingY == endingY || startingX == endingX || (allowDiagonalWords && run == rise))
             {
                 isValid = true;
             }
